When loading events fails on the events screen, the screen is left half changed. The month or filter the user just picked is already shown as selected, while the list underneath still holds the events of the previous choice. A failed refresh of an empty month also wipes the "no events" text, leaving a blank page. After a failed load, the screen should go back to the month, month counts, filter and empty text that belong to the events still on display. The error must still reach the caller, and successful loads must behave as they do now.

Every month change, filter change or refresh ends in RefreshEventsAsync, and that method asks DataService for whatever SelectedMonth holds at that moment. So the selection has to move before the search starts, and the events can only follow once the answer arrives. If the answer never comes, because SearchEventsAsync throws, nothing moves the selection back. The screen then names one month and lists the events of another.

The filter path makes the gap easiest to see. ApplyFilterAsync assigns SelectedFilter, rebuilds the month list so its counts match the new category, and only then awaits the load. Take a month with no filter and five events on display, two of them Poker and three LanParty. The user picks Poker and the search throws. Today SelectedFilter is Poker and the month list is rebuilt for Poker, yet Events still holds all five entries, LanParty included. With the change, SelectedFilter returns to None, the earlier month list comes back, and the five events match what the screen says about them.

The empty state has a quieter version of the same fault. RefreshEventsAsync sets IsResultEmpty to false and EmptyResultMessage to null before the search runs, so that a stale text does not show while waiting. For a month that truly has no events, a refresh that throws leaves false and null in place beside an empty list: no events and no explanation. Afterwards the flag should be true again and the message should be the one that was there before.

There is also a failure that happens after the service has answered. The present code assigns Events first and builds a DateTime from eventResults.Year and eventResults.Month near the end. Suppose the answer carries Year 2024 and Month 0. Events has already been replaced when the DateTime constructor throws ArgumentOutOfRangeException, so the new events sit under whatever month was selected before. In the new order the month is worked out before any result is shown, so the same answer throws the same exception but leaves Events alone.

The simplest idea would be for each method that changes the selection to remember the old value and put it back in its own catch. I don't like that, because the same handling would be repeated for every way of starting a load, and a refresh would need yet another version for the empty text. It also goes wrong when two loads overlap and both fail: the second would remember a month that itself never loaded, and would return to that one.

So I keep a record of the last load that succeeded, and I write it in the one place where a successful answer is shown. It holds the selected month, the month list, the filter, the empty flag and the empty text. Going back always means going back to that record, however many attempts failed in between. Events does not need to be in it, since Events is only replaced when an answer is shown, and the record is replaced in the same step.

I store the month list itself rather than building it again for the old filter. The labels carry counts that depend on the filter, and the month adapter on Android highlights an entry by comparing SelectedMonth with the items of AvailableMonths. Keeping the list and the selected label together guarantees that they still belong to each other. It also avoids any dependence on the current date, which a rebuild would probably bring in.

The order of restoring matters a little. I assign the filter, then the list, then the month. The month should come after the list because the previous and next commands probably work out whether they are enabled from both, and they should not be judged against a list that is about to be swapped. The message goes back before the flag, so nothing bound to the flag shows an empty text for a moment.

Overlapping loads need some care. The commands are separate objects, so a month change could probably start while another load is still waiting, though how far the command class prevents that still has to be checked. If the older load fails while the newer one is pending, going back would undo the choice the user has just made, and a filter restored that way would then be applied to the newer answer. I number the loads, and only a failure of the latest one restores the screen. An overtaken failure still throws but leaves the selection alone.

I leave successful answers that arrive out of order as they are. Such an answer is shown as a whole, with its own events and month and with the filter that is set at that time, and it becomes the new record. Whether an overtaken answer ought to be dropped is a separate question about successful loads, and the request asks for those to stay the same.

The very first load has nothing to go back to. InitializeAsync picks a start month, sets the filter to None and loads with autoNext true. If that fails, the record is still null and the restoring step does nothing, so the start month stays selected. That is the useful result, since a later refresh then asks for the same month. I say so in a comment there, because the exception to the rule is easy to miss.

The exception itself must not be swallowed. The catch block restores and then uses a bare throw, so whoever awaits the load receives the same exception with its stack trace, and any error display that relies on it should probably keep working. I catch every exception type on purpose: a cancelled search and a malformed answer leave the same mismatch behind as a network failure does.

The panels need no new handling. Today a load closes them only at its end, once it got through, so after a failure an open panel stays open. I keep that, because the user can then pick again straight away, now with the true selection highlighted. The comment there says both panels close after every load, which does not hold for failures, so I make it precise. One small difference on success is that EmptyResultMessage is now assigned even when it is null, which at most raises one more change notification.

A test should use a data service that can be told to throw. After one good load, a failing filter change should leave the filter, the month list and the selected month as they were, with Events untouched. A failing refresh of an empty month should bring back the flag and the text. An answer with Month 0 should throw and change nothing on display. Two failures in a row should return to the last good load, a failing first load should keep the start month, and an older failure during a newer load should not move the selection. Each of these should also check that the exception reaches the caller.

@@ -5,6 +5,8 @@
  * month search result that GetMonthCount reads, builds the month and filter lists, picks a start
  * month and does the first load. Every month change, filter change or refresh ends in
  * RefreshEventsAsync, which may move SelectedMonth to whatever month the service answered with.
+ * If that load fails, the selection goes back to the last load that succeeded, so that it always
+ * describes the events on display, and the exception is passed on.
  * DataService.StoredEventMonth carries the selected month across a visit to the details screen.
  */
 using System;
@@ -37,6 +39,32 @@
 		/// InitAvailableMonths must not run before it is set.
 		/// </summary>
 		private EventMonthSearchResult _searchEventMonthsResult;
+		/// <summary>
+		/// What the screen showed after the last successful load; null until one has succeeded.
+		/// </summary>
+		private LoadedSelection _lastLoad;
+		/// <summary>
+		/// Number of the load started last. A failed load compares its own number with this to see
+		/// whether a newer one has taken over the selection.
+		/// </summary>
+		private int _loadNumber;
+
+		/// <summary>
+		/// The selection and empty state that belong to the current Events. The month list is kept
+		/// with the month, because the labels in it carry counts that depend on the filter.
+		/// </summary>
+		private class LoadedSelection
+		{
+			public string Month { get; set; }
+
+			public IList<string> Months { get; set; }
+
+			public EventCategory Filter { get; set; }
+
+			public bool IsResultEmpty { get; set; }
+
+			public string EmptyResultMessage { get; set; }
+		}
 
 		public IList<Event> Events
 		{
@@ -243,7 +271,9 @@
 			}
 
 			SelectedFilter = EventCategory.None;
-			// autoNext is true only on this first load; every later load passes false.
+			// autoNext is true only on this first load; every later load passes false. If this load
+			// fails there is no earlier one to go back to, so the start month stays selected and a
+			// refresh asks for it again.
 			await RefreshEventsAsync(true);
 		}
 
@@ -339,48 +369,103 @@
 		{
 			SelectedFilter = filter;
 			// Rebuilding the months recomputes their counts for the new filter before the events
-			// load.
+			// load. If that load fails, RefreshEventsAsync brings back the old filter together with
+			// the month list that was built for it.
 			InitAvailableMonths();
 			await RefreshEventsAsync(false);
 		}
 
 		private async Task RefreshEventsAsync(bool autoNext)
 		{
+			_loadNumber++;
+			int loadNumber = _loadNumber;
+
 			// Cleared up front so that a stale empty-state message does not show while the search
-			// runs.
+			// runs. A failed load puts it back.
 			IsResultEmpty = false;
 			EmptyResultMessage = null;
-			EventSearchResult eventResults = await DataService.SearchEventsAsync(SelectedMonth, autoNext);
+			try
+			{
+				EventSearchResult eventResults = await DataService.SearchEventsAsync(SelectedMonth, autoNext);
+				ShowSearchResult(eventResults);
+			}
+			catch (Exception)
+			{
+				// When a newer load has started meanwhile, the selection belongs to that one and
+				// must not be moved back under it.
+				if (loadNumber == _loadNumber)
+					RestoreLastLoad();
+				throw;
+			}
+		}
+
+		private void RestoreLastLoad()
+		{
+			// Nothing has been loaded yet, so there is no selection to go back to.
+			if (_lastLoad == null) return;
+
+			// Events is left alone: it is only replaced together with _lastLoad. The month comes
+			// after the list, because its setter updates the previous and next commands, which
+			// compare it with the list.
+			SelectedFilter = _lastLoad.Filter;
+			AvailableMonths = _lastLoad.Months;
+			SelectedMonth = _lastLoad.Month;
+			EmptyResultMessage = _lastLoad.EmptyResultMessage;
+			IsResultEmpty = _lastLoad.IsResultEmpty;
+		}
+
+		private void ShowSearchResult(EventSearchResult eventResults)
+		{
+			// Everything is worked out in locals first, so that an unusable answer throws before
+			// any part of it is shown.
+			IList<Event> events;
 
 			// filter search result by SelectedFilter
 			if (SelectedFilter == EventCategory.None)
 			{
-				Events = eventResults.Events;
+				events = eventResults.Events;
 			}
 			else
 			{
-				Events = eventResults.Events.Where(e => e.Category == SelectedFilter).ToList();
+				events = eventResults.Events.Where(e => e.Category == SelectedFilter).ToList();
 			}
 
 			// There are three outcomes. If events remain after filtering, the message stays null.
 			// If the filter removed every event, the filtered message names the category. If the
 			// service returned no events, the plain empty message is shown.
-			if (!Events.Any() && eventResults.Events.Any())
+			string emptyResultMessage = null;
+			if (!events.Any() && eventResults.Events.Any())
 			{
 				// no events with filter but with events without filter
-				EmptyResultMessage = string.Format(CoreResources.View_Events_Label_EmptyResultFiltered, SelectedFilter.ToTranslatedString(false));
+				emptyResultMessage = string.Format(CoreResources.View_Events_Label_EmptyResultFiltered, SelectedFilter.ToTranslatedString(false));
 			}
 			else if (!eventResults.Events.Any())
 			{
 				// no events at all
-				EmptyResultMessage = CoreResources.View_Events_Label_EmptyResult;
-			}
+				emptyResultMessage = CoreResources.View_Events_Label_EmptyResult;
+			}
+			// throws if the answer does not carry a valid year and month
+			string month = AvailableMonths.GetEventMonth(new DateTime(eventResults.Year, eventResults.Month, 1).AsEventMonth());
+
+			Events = events;
 			//show empty result message
-			IsResultEmpty = !(Events.Any());
-
+			EmptyResultMessage = emptyResultMessage;
+			IsResultEmpty = !(events.Any());
 			// update current month by search result
-			SelectedMonth = AvailableMonths.GetEventMonth(new DateTime(eventResults.Year, eventResults.Month, 1).AsEventMonth());
-			// Both panels close after every load, including a load started from a panel selection.
+			SelectedMonth = month;
+
+			// From here on a failed load comes back to this state.
+			_lastLoad = new LoadedSelection
+			{
+				Month = SelectedMonth,
+				Months = AvailableMonths,
+				Filter = SelectedFilter,
+				IsResultEmpty = IsResultEmpty,
+				EmptyResultMessage = EmptyResultMessage
+			};
+
+			// Both panels close after every successful load, including a load started from a panel
+			// selection. After a failed load an open panel stays open for another choice.
 			IsMonthSelectionVisible = false;
 			IsFilterSelectionVisible = false;
 		}
